IANSecurityValidator is a single contract that mixes three unrelated questions: what can be written in a database, what can be done to an individual AF object, and whether audit trails can be viewed. Anything that needs only one of them must still accept, or stand in for, all of them. We want to be able to depend on each group of checks separately, while everything that uses IANSecurityValidator today keeps working unchanged. The comments on the database checks should also be right: one talks about writing formats, and others call the argument a notification rule when it can be any AF object.

IANSecurityValidator currently declares all its checks in one flat list. The first group, from CanWriteOwningDatabase to CanWriteNotificationRuleTemplates, takes a plain object and asks what can be written. The next group is generic, constrained to AFObject and related interfaces, and asks about one particular object; CanEdit is its last member. Finally there is the audit trail question, which takes a piSystem and has nothing to do with a database object.

The cost falls on whatever needs just one of these. ANDatabase asks its SecurityValidator whether notification rules and rule templates can be written, and the extension methods on the validator chain the owning database check with those same two. Neither of those calls involves audit trails, yet the type they go through promises that as well. The only type available is the full one, so a signature cannot say which permission question it really asks.

I want the grouping that already exists in the order of the members to become part of the type system. Each group gets its own public interface, and IANSecurityValidator inherits from all three with an empty body of its own. The members stay where they are, in the same order and with the same signatures; only the interface that encloses them changes. The base interfaces have to be public because a public interface cannot inherit from less accessible ones.

The alternative would be to leave the big interface alone and add smaller ones beside it that repeat the members. That would declare each check twice, and a value typed as IANSecurityValidator would not convert to the smaller type unless it inherited from it too, at which point the repeated declarations would only hide the inherited ones. Adding new members to the contract is not attractive either, since every implementer would have to grow, and nothing here calls for a new check.

For existing code the result should be the same. Take ANDatabase calling CanWriteNotificationRules with its view model's AFObject. Under the present lines the call binds to a member declared directly on IANSecurityValidator; under the new ones it binds to the same signature inherited from IANDatabaseSecurityValidator, and it reaches the same method on the concrete validator with the same argument and the same ANValidationResult. Now take a component that only decides whether to show an audit trail. Today a stand-in validator for it must implement every write, edit and delete check; afterwards it implements IANAuditSecurityValidator, which has a single member, and a full validator can still be passed because it converts implicitly.

The concrete ANSecurityValidator declares itself as an IANSecurityValidator and implements the write checks and CanViewAuditTrail as ordinary public methods, so those satisfy the inherited members without any change there. The generic object checks are probably implemented the same way, but that still has to be confirmed: an explicit implementation qualified with IANSecurityValidator would no longer compile, because the member now belongs to a base interface. Reflection that lists the methods of IANSecurityValidator itself would also come back empty, as inherited interface members are not included; I doubt anything does that, but a quick search is worthwhile. Any assembly built separately against this one should be rebuilt with it.

Since the database group now has to explain itself as a contract, its comments need to be correct. CanWriteOwningDatabase is described as validating "if can write formats", which does not match its name at all. The categories, rule and template checks all describe afObject as "The notification rule.", although the parameter is an object and ANDatabase passes the AFObject of a database view model, which is probably a database and not a rule. I will describe the argument as the AF Object and word the rule and template summaries as questions asked for that object. That is purely documentation and alters no behaviour.

I am keeping the generic constraints exactly as they are. It is tempting to tidy them while the object checks get their own interface, but CanEdit requires AFObject, IAFTransactable and IAFNamedObject, and changing that set could reject an argument that is accepted today or force the implementation to change. The split is about which checks travel together, not about what each one accepts.

A test should mostly pin the shape of the types: that an IANSecurityValidator can be assigned to each of the three narrower interfaces, and that a call through a narrow interface returns the same result as the call through the full one for the same object. A small stub implementing only the audit interface, passed to a method that takes that type, would prove the point of the separation. Beyond that, a clean build of the implementer, the extension methods and ANDatabase is the check that matters most.

@@ -8,12 +8,22 @@
     using OSIsoft.AF;
 
     /// <summary>
-    /// The UI security validator interface
+    /// The UI security validator interface. It combines the database, object and audit trail checks.
     /// </summary>
-    public interface IANSecurityValidator
+    /// <remarks>
+    /// Code that needs only one group of checks can depend on the narrower interface for that group.
+    /// </remarks>
+    public interface IANSecurityValidator : IANDatabaseSecurityValidator, IANObjectSecurityValidator, IANAuditSecurityValidator
+    {
+    }
+
+    /// <summary>
+    /// The security checks on what can be written in the database that owns an AF Object.
+    /// </summary>
+    public interface IANDatabaseSecurityValidator
     {
         /// <summary>
-        /// Validates if can write formats.
+        /// Validates if the database that owns the AF Object can be written.
         /// </summary>
         /// <param name="afObject">The AF Object.</param>
         /// <returns>ANValidationResult</returns>
@@ -22,24 +32,30 @@
         /// <summary>
         /// Validates if can write analysis categories for either a notification rule or template.
         /// </summary>
-        /// <param name="afObject">The notification rule.</param>
+        /// <param name="afObject">The AF Object.</param>
         /// <returns>ANValidationResult</returns>
         ANValidationResult CanWriteCategories(object afObject);
 
         /// <summary>
-        /// Validates if Notification Rule can be written.
+        /// Validates if notification rules can be written for the given AF Object.
         /// </summary>
-        /// <param name="afObject">The notification rule.</param>
+        /// <param name="afObject">The AF Object.</param>
         /// <returns>ANValidationResult</returns>
         ANValidationResult CanWriteNotificationRules(object afObject);
 
         /// <summary>
-        /// Validates if Notification Rule Template can be written.
+        /// Validates if notification rule templates can be written for the given AF Object.
         /// </summary>
-        /// <param name="afObject">The notification rule.</param>
+        /// <param name="afObject">The AF Object.</param>
         /// <returns>ANValidationResult</returns>
         ANValidationResult CanWriteNotificationRuleTemplates(object afObject);
+    }
 
+    /// <summary>
+    /// The security checks on what can be done to an individual AF Object.
+    /// </summary>
+    public interface IANObjectSecurityValidator
+    {
         /// <summary>
         /// Validates if AFobject can be edited. This method can be used  for AFAnalyses and AFNotifcationRules.
         /// </summary>
@@ -63,7 +79,13 @@
         /// <param name="afObject">The AF Object.</param>
         /// <returns>ANValidationResult</returns>
         ANValidationResult CanEdit<T>(T afObject) where T : AFObject, IAFTransactable, IAFNamedObject;
+    }
 
+    /// <summary>
+    /// The security checks on the audit trails of a PISystem.
+    /// </summary>
+    public interface IANAuditSecurityValidator
+    {
         /// <summary>
         /// Validates if audit trails can be viewed.
         /// </summary>
